The computer's difficult opponent only places a piece when the best spot scores at least 6, and that limit is fixed in the code. Make the threshold adjustable per strategy, so opponents can be more or less eager with pieces, while the current behaviour stays the default.

After laying its tile, `MakeMove` scores all nine piece locations with `CalcPionPoints`. It keeps the highest score in `maxpoints` and the matching index in `maxloc`, and then places a piece only if `maxpoints > 5`. That literal alone decides how greedy the computer is with its pieces. The lobby always builds the strategy as `new DifficultStrategy()`, so the value cannot be tuned, for example to make a more aggressive variant, without editing the method.

I want to keep the strategy a plain `IStrategy` and leave the parameterless construction exactly as it behaves now. So I give the class a private `minPionPoints` field with a default of 6, an explicit parameterless constructor, and a second constructor that takes the threshold. The comparison becomes `maxpoints >= minPionPoints`. With the default that is the same test as `> 5`, so the existing lobby entry behaves exactly as before. I prefer this to reading the value from some global setting: the choice belongs to one opponent, and two computer players in the same game should be able to differ.

The important edge case is a threshold of zero or less. `maxloc` starts at -1 and only changes when a location scores above `maxpoints`, which starts at 0. If every location scores 0, `maxloc` stays -1. A threshold of 0 would then pass the check and cast -1 to `Field.Locations`, handing `SetPion` an invalid location. I therefore reject values below 1 with an `ArgumentOutOfRangeException`. Any threshold of 1 or more implies `maxpoints >= 1`, which guarantees `maxloc` is a real index. The comment above the check quotes "at least 6" and needs rewording to name the configurable minimum.

Two examples. With the default, a best location worth 6 gets a piece under both the old `> 5` and the new `>= 6`, and one worth 5 gets none in either case. With `new DifficultStrategy(3)`, a best location worth 4 now receives a piece, where today it would be skipped. A test should pin down those two cases and the exception for `new DifficultStrategy(0)`.

@@ -12,6 +12,29 @@
 	/// </summary>
 	class DifficultStrategy : IStrategy
 	{
+		/// <summary>
+		/// Minimum aantal punten dat een pionplaats moet opleveren
+		/// voordat de computer er een pion neerzet.
+		/// </summary>
+		private int minPionPoints = 6;
+
+		public DifficultStrategy()
+		{
+		}
+
+		/// <summary>
+		/// Maakt een strategie met een eigen drempel voor het plaatsen van pionnen.
+		/// </summary>
+		/// <param name="minPionPoints">Minimaal aantal punten voor een pion, minstens 1</param>
+		public DifficultStrategy(int minPionPoints)
+		{
+			if (minPionPoints < 1)
+			{
+				throw new ArgumentOutOfRangeException("minPionPoints");
+			}
+			this.minPionPoints = minPionPoints;
+		}
+
 		#region IStrategy Members
 
 		public void MakeMove()
@@ -108,8 +131,8 @@
 						maxloc = i;
 					}
 				}
-				// A piece is placed only when its best location scores at least 6.
-				if (maxpoints > 5)
+				// A piece is placed only when its best location scores at least minPionPoints.
+				if (maxpoints >= minPionPoints)
 				{
 					field.SetPion((Field.Locations)maxloc);
 					Pion np = new Pion();
